Once a log file passes its size limit, keeping it in bounds costs far too much. The circular logs give up only fifteen lines at a time, so a file of nearly 1 GB is rewritten again after a handful of messages, and error logs can be left starting in the middle of a record. The non-circular logs duplicate the whole file just to set it aside, and can leave stray copies behind. Make both cheap and infrequent. Losing a larger slice of the oldest circular entries at once is acceptable. File names, the limit and failure behaviour stay as they are.

The text methods share one size check: when the file is larger than 999,999,999 bytes, something happens before the new text goes in. Below that limit nothing is wrong, and nothing needs to change. The trouble starts at the limit, because a busy log that reaches it stays close to it for the rest of its life. Whatever that branch costs is then paid over and over, inside a call that the application expects to be cheap.

In RegistrarLogErro and RegistrarLog the branch reads the file from the first byte, counts off fifteen lines, and writes every remaining line to a temporary file that takes the original's place. So nearly 1 GB is read and nearly 1 GB written to free the space of fifteen lines. The work depends on the size of the file, while the gain depends on fifteen lines, and that mismatch is the root cause.

Numbers make it plain. Take a plain log whose lines are all 100 bytes including the line ending, standing at 1,000,000,000 bytes. The present loop drops 1,500 bytes and leaves 999,998,500, and the new message brings it to 999,998,600. Fourteen more messages take it back to 1,000,000,000, and the one after that rewrites the file again. That is one full rewrite in every fifteen calls, for as long as the log is used.

The cure is to free much more space each time. I keep the limit and add a second figure, 900,000,000 bytes, for what survives a trim. In the same example the cut lands at byte 100,000,000, the line found there is discarded, and 899,999,900 bytes are kept; the message makes it 900,000,000. It then takes a million further messages to return to 1,000,000,000, so the rewrite comes once in about a million calls instead of once in fifteen.

The price is history. Today a circular log always holds close to 1 GB; afterwards it moves between roughly 900 MB and the limit, and about 100 MB of the oldest lines go at once. I think that suits a log that already discards its oldest entries by design. Halving the file would make trims rarer still, but it would throw away far more than is needed to make the cost negligible.

I could keep the loop and simply raise fifteen to some large count, but a count of lines says nothing about bytes. A log of short lines would still free very little, and a log of long messages might lose most of its content. Measuring from the end of the file in bytes gives the same headroom whatever the lines look like. It also lets me seek straight to the cut, so the discarded part is not read at all.

A byte offset usually falls inside a line, and possibly inside a multi-byte UTF-8 character. Reading one line and ignoring it deals with both, since the reader is back on a clean boundary after the next line break. If the offset happens to be the exact start of a line, one extra whole line is lost, as in the example above. That does not matter beside the 100 MB that goes anyway, and it is not worth a special case.

Error logs need one more step. An error record spans several lines, and fifteen has no relation to where a record ends, so the present trim can leave the tail of a record at the top of the file with no application or class to go with it. Each record opens with a line that begins with APLICAÇÃO:, so for RegistrarLogErro I move on from the cut to the next such line and start the kept part there. RegistrarLog writes free text, so it passes null and starts at the first whole line.

That search needs a bound. Both methods can write to a .txt file, so an error file might contain long stretches of plain messages, or no error record at all after the cut. An unbounded search would then run to the end and leave an empty log. I stop after 1000 lines and keep everything from that point on. At worst the file starts in the middle of a very long record, which is no worse than what can happen now.

The two SemCircular methods have a different fault in the same branch. They copy the full file to a timestamped name and then delete the original, although both names are in the same directory and a rename gives the same result without moving the data. Worse, if another program holds the file open in a way that permits reading but not deleting, the copy succeeds and the delete throws. The message is lost and a copy of about 1 GB stays behind, and a call one second later builds a new name and leaves another. With File.Move the same situation simply fails and leaves nothing extra on disk.

The timestamp pattern stays exactly as it is, with its twelve-hour clock, because something may well look for those archived names. File.Copy throws when the target exists and File.Move does too, so a name clash still fails the call as it does today. For an app log with extension txt, the archive is still app_ followed by day, month, year, hour, minute, second and .txt.

The shared work goes into two private static methods, one for trimming and one for renaming, so each rule is written once instead of twice. Neither catches anything. Callers depend on RegistrarLog staying silent for a blocked directory under an ordinary name such as erros, and on it throwing for bombas, so the decision to swallow or rethrow has to stay in the public methods. The temporary file keeps its name and extension, and the delete still comes before the move because the target name must be free.

Some limits remain, and I leave them alone on purpose. A trim still needs free disk space for the temporary file, now at most about 900 MB, and if it fails the message is still lost as it is today. Lines still pass through a reader and a writer, so a bare line feed inside a message is still turned into the platform's line ending when the file is trimmed. Calls that write to the same file at the same moment are no better protected than before.

A test should fill a file with real numbered lines to just over the limit and log one message. It should then check that the file is close to 900,000,000 bytes, that its first line is complete, and that its last line is the new message. For the error log, the first line should begin with APLICAÇÃO:, and a file of plain text only should still hold most of its content. For the SemCircular pair, one archive should hold the old content and the fresh file only the new entry. A file at exactly 999,999,999 bytes must be left untouched apart from the append.

@@ -3,9 +3,9 @@
  * writes single values into an Excel workbook. Each text method builds its path from the
  * directory, a name with '/' and ':' turned into spaces and trimmed, and an extension. It creates
  * the directory and touches the file, then checks whether the file is larger than 999,999,999
- * bytes. The first two methods then drop the file's first 15 lines through a temporary copy. The
- * SemCircular methods instead copy the whole file to a timestamped name and delete it. Failures
- * are swallowed, except in RegistrarLog for names containing bombas.
+ * bytes. The first two methods then drop the oldest lines through a temporary copy that keeps
+ * about the last 900,000,000 bytes. The SemCircular methods instead rename the whole file to a
+ * timestamped name. Failures are swallowed, except in RegistrarLog for names containing bombas.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,20 @@
     /// </summary>
     public class Loger
     {
+        // A text file larger than this many bytes is trimmed or renamed before the next write.
+        private const long TamanhoMaximo = 999999999;
+
+        // Bytes kept from the end of a trimmed file. The gap of about 100 MB to TamanhoMaximo is
+        // what later calls can append before the next trim.
+        private const long TamanhoAposDescarte = 900000000;
+
+        // Start of the first line of every error record, used to cut between two records.
+        private const string InicioRegistroErro = "APLICAÇÃO:";
+
+        // Most lines skipped while looking for the next error record, so a file with few or no
+        // records does not lose the part that should be kept.
+        private const int MaximoLinhasBusca = 1000;
+
         public Loger() { }        
 
         #region RegistrarLogErro
@@ -51,41 +65,11 @@
 
                 FileInfo info = new FileInfo(arquivo);
 
-                //se deu mais de 1GB, apaga as 15 primeiras linhas!               
-                if (info.Length > 999999999)
-                {
-                    // contador counts the lines skipped; once it reaches 15, every later line is
-                    // copied to the Temp-suffixed file beside the original. Each call past the
-                    // threshold removes just these 15 lines before appending its own record.
-                    int contador = 0;
+                //se deu mais de 1GB, apaga os registros mais antigos!
+                if (info.Length > TamanhoMaximo)
+                {
                     string strTMP = string.Format("{0}\\{1}Temp.txt", strDiretorio, strArquivo.Replace('/', ' ').Replace(':', ' ').Trim());
-                    //arq temporario
-               
-                    using (StreamReader sr = new StreamReader(arquivo))
-                    {
-                        using (StreamWriter newSw = new StreamWriter(strTMP))//arquivo temporario
-                        {
-                            string linhaLida;
-                            while ((linhaLida = sr.ReadLine()) != null)
-                            {
-                                if (contador < 15)//não grava essas 15 primeiras linhas =S
-                                {
-                                    contador++;
-                                }
-                                else
-                                {
-                                    newSw.WriteLine(linhaLida);
-                                }
-
-                            }
-                        }
-                    }
-
-                    // The using blocks have already closed both streams, so the original can be
-                    // deleted; the delete must come first because File.Move throws when the target
-                    // name still exists.
-                    File.Delete(arquivo);//arquivo original
-                    File.Move(strTMP, arquivo);
+                    DescartarLinhasAntigas(arquivo, strTMP, InicioRegistroErro);
                 }
 
                 // The record is written through a fresh append writer; any exception here or
@@ -110,7 +94,8 @@
         #region RegistrarLog
         /// <summary>
         /// Appends strMensagem as a single line to a file with extension strExtensao, default txt,
-        /// using the same directory creation, size check and 15-line trim as RegistrarLogErro.
+        /// using the same directory creation, size check and trim as RegistrarLogErro, except that
+        /// the trimmed file starts at any whole line and not at an error record.
         /// </summary>
         public void RegistrarLog(string strDiretorio, string strArquivo, string strMensagem, string strExtensao = "txt")
         {
@@ -125,37 +110,13 @@
 
                 FileInfo info = new FileInfo(arquivo);
                 
-                //se deu mais de 1GB, apaga as 15 primeiras linhas!               
-                if (info.Length > 999999999)
-                {
-                    int contador = 0;
+                //se deu mais de 1GB, apaga as linhas mais antigas!
+                if (info.Length > TamanhoMaximo)
+                {
                     // The temporary name keeps the extension: name app with extension csv gives
                     // appTemp.csv in the same directory.
                     string strTMP = string.Format("{0}\\{1}Temp.{2}", strDiretorio, strArquivo.Replace('/', ' ').Replace(':', ' ').Trim(), strExtensao);
-                   //arq temporario
-               
-                    using (StreamReader sr = new StreamReader(arquivo))
-                    {
-                        using (StreamWriter newSw = new StreamWriter(strTMP))//arquivo temporario
-                        {
-                            string strLinha;
-                            while ((strLinha = sr.ReadLine()) != null)
-                            {
-                                if (contador < 15)//não grava essas 15 primeiras linhas =S
-                                {
-                                    contador++;
-                                }
-                                else
-                                {
-                                    newSw.WriteLine(strLinha);
-                                }
-
-                            }
-                        }
-                    }
-
-                    File.Delete(arquivo);//arquivo original
-                    File.Move(strTMP, arquivo);
+                    DescartarLinhasAntigas(arquivo, strTMP, null);
                 }
 
                 sw = new StreamWriter(arquivo, true);
@@ -172,6 +133,53 @@
                     throw;//utilizado para monitoramento bombas
                 }
             }
+        }
+        #endregion
+
+        #region DescartarLinhasAntigas
+        /// <summary>
+        /// Rewrites arquivo through strTMP, keeping about its last TamanhoAposDescarte bytes. With
+        /// strInicioRegistro the kept part starts at a line beginning with that text, if one is
+        /// near; with null it starts at the first whole line. Exceptions go to the caller.
+        /// </summary>
+        private static void DescartarLinhasAntigas(string arquivo, string strTMP, string strInicioRegistro)
+        {
+            using (FileStream fs = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The discarded part is skipped without being read.
+                fs.Seek(-TamanhoAposDescarte, SeekOrigin.End);
+
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    using (StreamWriter newSw = new StreamWriter(strTMP))//arquivo temporario
+                    {
+                        sr.ReadLine();//o corte pode cair no meio de uma linha, ignora o resto dela
+                        string linhaLida = sr.ReadLine();
+
+                        if (strInicioRegistro != null)
+                        {
+                            int contador = 0;
+                            while (linhaLida != null && contador < MaximoLinhasBusca
+                                && !linhaLida.StartsWith(strInicioRegistro, StringComparison.Ordinal))
+                            {
+                                contador++;
+                                linhaLida = sr.ReadLine();
+                            }
+                        }
+
+                        while (linhaLida != null)
+                        {
+                            newSw.WriteLine(linhaLida);
+                            linhaLida = sr.ReadLine();
+                        }
+                    }
+                }
+            }
+
+            // The using blocks have already closed the streams; the delete must come first because
+            // File.Move throws when the target name still exists.
+            File.Delete(arquivo);//arquivo original
+            File.Move(strTMP, arquivo);
         }
         #endregion
 
@@ -268,8 +276,8 @@
 
         #region RegistrarLogSemCircular
         /// <summary>
-        /// Same append as RegistrarLog, but a file over the threshold is kept whole: it is copied
-        /// to a timestamped name and deleted, so the write below starts a new file. Every failure
+        /// Same append as RegistrarLog, but a file over the threshold is kept whole: it is renamed
+        /// to a timestamped name, so the write below starts a new file. Every failure
         /// is discarded, including for bombas names.
         /// </summary>
         public void RegistrarLogSemCircular(string strDiretorio, string strArquivo, string strMensagem, string strExtensao="txt")
@@ -286,15 +294,10 @@
                 FileInfo info = new FileInfo(arquivo);
 
                 //se deu mais de 1GB, renomeia e cria novo
-                if (info.Length > 999999999)
-                {
-                    // Example: name app with extension txt becomes app_ followed by
-                    // day-month-year-hour-minute-second and .txt. File.Copy throws if that name
-                    // already exists, and the catch then drops the message.
-                    string arquivoRenomeado = string.Format("{0}\\{1}_{2}.{3}", strDiretorio, arq, DateTime.Now.ToString("dd-MM-yyyy-hh-mm-ss"), strExtensao);
-                    File.Copy(arquivo, arquivoRenomeado);
-                    File.Delete(arquivo);//arquivo original
-
+                if (info.Length > TamanhoMaximo)
+                {
+                    // If the rename fails, the catch below drops the message.
+                    RenomearArquivoCheio(arquivo, strDiretorio, arq, strExtensao);
                 }
 
                 sw = new StreamWriter(arquivo, true);
@@ -308,10 +311,25 @@
         }
         #endregion
 
+        #region RenomearArquivoCheio
+        /// <summary>
+        /// Sets a full file aside under a timestamped name in the same directory, without copying
+        /// its content. Exceptions go to the caller.
+        /// </summary>
+        private static void RenomearArquivoCheio(string arquivo, string strDiretorio, string strNome, string strExtensao)
+        {
+            // Example: name app with extension txt becomes app_ followed by
+            // day-month-year-hour-minute-second and .txt. File.Move throws if that name already
+            // exists, and then the full file stays where it is.
+            string arquivoRenomeado = string.Format("{0}\\{1}_{2}.{3}", strDiretorio, strNome, DateTime.Now.ToString("dd-MM-yyyy-hh-mm-ss"), strExtensao);
+            File.Move(arquivo, arquivoRenomeado);
+        }
+        #endregion
+
         #region RegistrarLogErroSemCircular
         /// <summary>
         /// Writes the same record layout as RegistrarLogErro, always to a .txt file, but with the
-        /// copy-and-delete rollover of RegistrarLogSemCircular instead of trimming lines.
+        /// rename rollover of RegistrarLogSemCircular instead of trimming lines.
         /// </summary>
         public void RegistrarLogErroSemCircular(string strDiretorio, string strArquivo, string strAplicacao, string strClasse,
             string strMetodo, string strLinha, string strMsgErro, DateTime data)
@@ -328,12 +346,9 @@
                 FileInfo info = new FileInfo(arquivo);
 
                 //se deu mais de 1GB, renomeia e cria novo
-                if (info.Length > 999999999)
-                {
-                    string arquivoRenomeado = string.Format("{0}\\{1}_{2}.txt", strDiretorio, arq, DateTime.Now.ToString("dd-MM-yyyy-hh-mm-ss"));
-                    File.Copy(arquivo, arquivoRenomeado);
-                    File.Delete(arquivo);//arquivo original
-
+                if (info.Length > TamanhoMaximo)
+                {
+                    RenomearArquivoCheio(arquivo, strDiretorio, arq, "txt");
                 }
 
                 sw = new StreamWriter(arquivo, true);
